When a streaming bank in the bundle can't be loaded, the copy logs an error but still records the bundle version as fully installed, so that bank stays missing until the bundle itself changes. The saved version should only ever stand for a complete set of banks. After an incomplete copy no version should remain on disk, a warning should say so, and the copy should be tried again next time.

The version file is what lets the command avoid copying when it doesn't need to, so writing it amounts to a claim that every bank is in the cache folder. The present code only honours that claim when a write throws. When loadFn gives back nothing, CopyAssetsToCache logs an error, continues with the next asset and returns void, so CopyStreamingBanks has no way of knowing and saves the hash regardless. The comment above ReleaseBundle promises another attempt after a failed write, but a failed load gets none.

Take a bundle with three assets where the second doesn't load. Today two files are written, one error is logged and the bundle's hash is saved; the next run probably finds matching hashes and skips, leaving the second bank absent. With the change, CopyAssetsToCache returns 1, the bundle is released, a warning reports 1 of 3, and the method returns before the version is written, so the next run copies again. If all three load, the result is 0 and the hash is saved as it is now.

I want a count coming back from the copy rather than an exception on the first bad asset. Throwing would leave the later banks uncopied and would jump past ReleaseBundle, whereas carrying on gives the player as many banks as possible. A count also makes the warning more useful than a plain bool would. The bank with 112886587 in its path is left out on purpose, so it must not count as a failure; otherwise a bundle containing it could never be marked complete.

Withholding the new version isn't quite enough, because an older one may already be on disk. Suppose the file holds hash A, a copy of bundle B fails halfway, and the app later goes back to bundle A: the old file would match while the folder holds a mix of both sets. So I remove the existing version once the bundle is in hand and before any bank is written. That needs an existence check, since File.Delete throws if the folder itself is missing, and on a first run the folder is only created inside CopyAssetsToCache. Doing this after the null check on the bundle means a bundle that fails to load doesn't cost us a valid version.

The price is that an asset which can never load as a TextAsset makes the whole copy repeat on every run. I accept that, because the error and the warning make it visible, while today the gap is silent after the first run. CopyFtueStreamingAudioCommand is bound in the app context and needs no change there. Tests should pin down that one failed load leaves no version file even if one existed before, that the other banks are still written, that the deliberately skipped bank doesn't block the version, and that a clean copy saves the hash.

@@ -94,20 +94,37 @@
         return;
       }
 
+      // Drop the old version before touching any bank. Until the copy is complete the cache can
+      // hold a mix of old and new files, and no saved version may stand for that.
+      // The check is needed because File.Delete throws if the folder doesn't exist yet.
+      if (File.Exists(GetVersionFileName())) {
+        File.Delete(GetVersionFileName());
+      }
+
       var assetPaths = bundle.GetAllAssetNames();
-      CopyAssetsToCache(assetPaths, (asset) => bundle.LoadAsset(asset) as TextAsset);
-      // The bundle is released before the version file is written. If a write fails partway
-      // through, the version is never saved and the copy runs again next time.
+      int failedCount = CopyAssetsToCache(assetPaths, (asset) => bundle.LoadAsset(asset) as TextAsset);
+      // The bundle is released before the version file is written. If a load or a write fails
+      // partway through, the version is never saved and the copy runs again next time.
       AssetBundleHeap.ReleaseBundle(StreamingBankBundle);
+
+      if (failedCount > 0) {
+        Logger.LogWarning("AUDIO", string.Format("Not saving the version of {0} because {1} of {2} assets couldn't be loaded!", StreamingBankBundle, failedCount, assetPaths.Length));
+        return;
+      }
 
       // update version so we don't copy if we don't need to
       File.WriteAllText(GetVersionFileName(), ComputeHash().ToString());
     }
 
-    private void CopyAssetsToCache(string[] assetPaths, System.Func<string, TextAsset> loadFn) {
+    /// <summary>
+    /// Copies every asset it can and returns how many couldn't be loaded.
+    /// Assets that are skipped on purpose don't count as failures.
+    /// </summary>
+    private int CopyAssetsToCache(string[] assetPaths, System.Func<string, TextAsset> loadFn) {
       // CreateDirectory does nothing if the folder already exists.
       Directory.CreateDirectory(CacheDir);
 
+      int failedCount = 0;
       for (int i = 0; i < assetPaths.Length; ++i) {
         // HACK: workaround for invalid audiodata.bnk that crashes due to having 0 HIRC items which is disallowed in the latest wwise sdk
         if (assetPaths[i].Contains("112886587")) { // fireplace (13399) vs
@@ -118,6 +135,7 @@
         var textAsset = loadFn(assetPaths[i]);
         if (!textAsset) {
           Logger.LogError("AUDIO", string.Format("Couldn't load TextAsset for {0}", assetPaths[i]));
+          ++failedCount;
           continue;
         }
 
@@ -126,6 +144,8 @@
         Logger.LogVerbose("AUDIO", string.Format("Copying {0} to {1}", assetPaths[i], dstPath));
         File.WriteAllBytes(dstPath, textAsset.bytes);
       }
+
+      return failedCount;
     }
   }
 
